The held inventory item's icon always sits at the same side of the pointer: down and right for the mouse, up and left for touch. Close to those screen edges it is cut off or disappears completely, so players cannot see what they are holding. The icon should stay fully visible there wherever the screen has room for it, and its placement elsewhere should not change.

UpdateHandItem positions the sprite from the pointer alone. For a mouse it adds 20 to both coordinates. For touch it adds -96 times GuiScale, so the icon clears the finger. Nothing compares the result with the size of the screen. With a 1920 pixel wide window, a mouse at (1900,300) puts the sprite at X 1920, which is entirely outside. With GuiScale 1.5, a finger at (100,300) gives X 100-144 = -44, so nearly half of a 96 pixel icon is lost on the left.

I could clamp the position to the screen, but near an edge the icon would then slide under the pointer or the finger, which is just what the offsets are there to prevent. Mirroring the icon to the other side of the pointer keeps the same gap and still shows it whole. I treat each axis separately: at the right edge only the horizontal side flips, and in a corner both do. The flip depends only on the current pointer position, so there is no state to keep and nothing to reset when the item or input type changes.

The mirrored coordinate is twice the pointer minus the preferred coordinate minus the icon size. For the mouse at 1900 with GuiScale 1 that is 3800 - 1920 - 64 = 1816, so the icon ends at 1880, 20 pixels left of the pointer. For the finger at 100 with GuiScale 1.5 it is 200 + 44 - 96 = 148, which leaves 48 pixels, the gap the touch offset already gives on the other side. A pointer at (400,300) well inside the screen still yields (420,320) for the mouse, because the preferred position is computed exactly as today and returned whenever it fits.

For the icon's extent I use the existing SIZE of 64 multiplied by GuiScale. That agrees with the touch offset, where 96 leaves 32 unscaled pixels beyond a 64 pixel icon, but whether inventory icons really are drawn at that size still has to be checked. The bounds come from Unity's Screen.width and Screen.height, which assumes that the GUI screen coordinates in Position span the whole window. That is probably so, and worth confirming at a letterboxed resolution. If neither side fits, for example because the pointer is outside the window or the window is tiny, the preferred position stays, so such cases look as they do now.

A test should pin the boundary. At width 1920 and size 64, a mouse at 1836 gives 1856 and the icon ends exactly at 1920, so it must not flip. At 1837 it must flip, to 1753. I would also cover a touch near the top left corner, where both axes flip, and a pointer position for which neither side fits.

@@ -86,6 +86,9 @@
 
 		private const int HAND_ITEM_OFFSET_TOUCH = -96;
 
+		/// <summary>
+		/// Edge length of the hand-item icon at GuiScale 1, used to keep it inside the screen.
+		/// </summary>
 		private const int SIZE = 64;
 
 		/// <summary>
@@ -385,24 +388,45 @@
 		/// <summary>
 		/// Touch offsets scale with the GUI: at GuiScale 1.5, a finger at (400,300) gives (400-144,
 		/// 300-144) = (256,156), above and left of the finger. Mouse offsets are a fixed +20 px:
-		/// (400,300) gives (420,320).
+		/// (400,300) gives (420,320). Where the icon would leave the screen, it moves to the other
+		/// side of the pointer.
 		/// </summary>
 		private void UpdateHandItem()
 		{
 			if (_HandItem.Visible && Position.HasValue)
 			{
 				Vector2 value = Position.Value;
+				int x;
+				int y;
 				if (Application.InputManager.IsTouch())
 				{
-					_HandItem.X = Mathf.RoundToInt(value.x + -96f * Application.GuiScale);
-					_HandItem.Y = Mathf.RoundToInt(value.y + -96f * Application.GuiScale);
+					x = Mathf.RoundToInt(value.x + -96f * Application.GuiScale);
+					y = Mathf.RoundToInt(value.y + -96f * Application.GuiScale);
 				}
 				else
 				{
-					_HandItem.X = (int)value.x + 20;
-					_HandItem.Y = (int)value.y + 20;
-				}
-			}
+					x = (int)value.x + 20;
+					y = (int)value.y + 20;
+				}
+				int size = Mathf.RoundToInt(SIZE * Application.GuiScale);
+				_HandItem.X = FlipAtScreenEdge(x, (int)value.x, size, Screen.width);
+				_HandItem.Y = FlipAtScreenEdge(y, (int)value.y, size, Screen.height);
+			}
+		}
+
+		/// <summary>
+		/// Works on one axis. Returns the preferred coordinate if the icon fits on screen there,
+		/// otherwise the one mirrored around the pointer with the same gap. If neither fits, the
+		/// preferred coordinate is kept.
+		/// </summary>
+		private static int FlipAtScreenEdge(int preferred, int pointer, int size, int screenSize)
+		{
+			if (preferred >= 0 && preferred + size <= screenSize)
+			{
+				return preferred;
+			}
+			int mirrored = 2 * pointer - preferred - size;
+			return mirrored >= 0 && mirrored + size <= screenSize ? mirrored : preferred;
 		}
 
 		private void UpdateCursor()
